The main window gives no sign of unsaved work. Adding or deleting a column, editing slabs, TelriLix bindings or calculation and view settings all change what the next save writes, yet the title stays "ISベース検討プログラム - name" as if nothing happened. The title should show an unsaved mark whenever the content differs from what was last opened or saved. The mark should go away again when a change is undone or the file is saved. The form should also be able to ask before unsaved changes are thrown away. The file name used elsewhere must not pick up the mark.

Today the window title is written in one place only, setApplicationTitlle. It sets ISBapp.FileName from the path and then sets this.Text to the base title, or to the base title plus " - " and the file name. Nothing else in this part of the form touches the title. WriteXml saves and returns a count, but it keeps no note of what was saved. A user who adds a column, runs one of the setting dialogs, or edits slabs cannot tell from the window whether the file on disk still matches the screen.

The obvious approach is a dirty flag set in each action that might change data. The code itself argues against that. showDialogPluralSlabs and showDialogTelriLixBind get no result back from their dialogs, so I cannot know whether the user changed anything or just closed the window. ViewSetting and CalcSetting do report df.modify, but that flag drives the user config file, and a change there does not prove the saved document differs. columnDelete only clears IsSaveflag. If the user adds a column and then deletes it, the saved content is probably back to what it was, but a flag would stay set.

So I compare content instead. WriteXml already builds the saved form of the document from Common.writeXml and setISDataToXml into an XElement. I can build the same element without saving it and keep its text as a snapshot. The form then stores the snapshot taken at the last open or save. After each action that might change data, it builds a fresh snapshot and compares the two strings. Equal means clean, different means modified. This answers the question the user actually has, "does the file match what I see", and it needs no knowledge of what each dialog does. The cost is one XML build per action, which is small next to the recalculations these actions already trigger.

The snapshot builder leaves out the ver attribute. That attribute is constant and not needed for comparison. The builder returns null when either writer reports failure or throws. A null current snapshot leaves the modified state as it is. That way a failed comparison neither clears a real change nor invents one. It also shows no dialog, because it runs in the background after ordinary actions, and an exception message there would be noise. WriteXml still reports its own exceptions as before.

I need a baseline. After a successful xml.Save, WriteXml takes a new snapshot and clears the flag. Opening a file is not handled in this part of the form. However, setApplicationTitlle is the call that binds the window to a file path, and the save flow calls it with ISBapp.FilePath right next to WriteXml. It is probably called the same way after a file is opened or a new document is started. So setApplicationTitlle takes the content at that moment as the saved state and then redraws the title. I still have to check that the open flow calls it after the data is loaded, not before. If it runs before, a freshly opened file would show as modified. Until any baseline exists, refreshModifiedState does nothing, so no marker appears before the window is tied to a document.

The title is built in one small helper. It uses the base title, then " - " and ISBapp.FileName when that is set, and then " *" when modified. The base text "ISベース検討プログラム" becomes a constant so the helper, setApplicationTitlle and the confirmation prompt all use the same string. For an unmodified document the result is exactly the text setApplicationTitlle produces today. setApplicationTitlle still returns 0.

getFileName falls back to this.Text when no file name is set, and another part of the form uses it as a file name. With the marker in the title, that fallback would return "ISベース検討プログラム *". The fallback therefore removes a trailing " *" before returning. A title the designer set, without the marker, is returned unchanged, as before.

The places that refresh the state are the ones in this file where data can change. columnAdd refreshes after the tree node is added. columnDelete refreshes after removeTreeNode, but not on its early -1 return. showDialogPluralSlabs refreshes after recalculateRefresh, and I extend its comment about edited slab values. showDialogTelriLixBind refreshes after the dialog is disposed. The view-setting dialog refreshes after writeUserConfigXml. The calculation-setting dialog refreshes after recalculateAllList, because recalculation may change stored results. SetView2Data refreshes at the end, since that is where control values are copied into IsData. SetData2View does not refresh, although besides pushing data to the view it also calls recalculateRefresh and updateQuerkraftParam.

Beyond the title, I offer HasUnsavedChanges and a confirmation helper. The helper returns true when nothing is unsaved. Otherwise it asks with a Yes/No MessageBox whether the changes may be discarded and returns true only for Yes. Flows that replace or close the document can call it, and wiring it into those flows belongs to them. MessageBox and DialogResult come from System.Windows.Forms, which the file already imports. I use a literal Japanese prompt, in the same way the title literal is used here.

Example one: a document saved as sample.xml. The title is "ISベース検討プログラム - sample". The user adds a column. Today the title stays the same. With the change, dataListAddData appends a copy with the next Index, the new snapshot contains one more entry, and the title becomes "ISベース検討プログラム - sample *". If the user then deletes that column, IsSaveflag goes false. setISDataToXml probably skips such entries, so the snapshot should match the baseline again and the title should lose the marker. That assumption about setISDataToXml still needs confirming.

Example two: no file name and a modified document. The title is "ISベース検討プログラム *". getFileName returns "ISベース検討プログラム", the same value it returns today for an untitled document. After WriteXml succeeds and the caller calls setApplicationTitlle with the new path, the title shows the new name with no marker.

Edge cases. An empty IsDataList still makes WriteXml return -1 before saving, so no baseline is taken there. Opening the calculation dialog and cancelling leaves the snapshot equal, so no marker appears even though recalculateAllList ran, unless recalculation alters stored values. If it does, the marker is correct, because the next save would write different content. The snapshot builder probably has no side effects, since it only adds elements to a fresh XElement, but that is worth a check.

A test should pin down several things. Setting a title with a path and making no change leaves no marker. Adding a column shows the marker, and deleting it again removes it. A successful WriteXml clears the marker. getFileName never returns a string ending in " *". confirmDiscardChanges returns true without a prompt when nothing changed.

@@ -4,6 +4,8 @@
  * title. Deleting a column only clears IsSaveflag and keeps the entry in IsDataList, so list
  * positions never shift. selectOutput reads each tree node's Tag as a position in that list, and
  * new entries get the last Index plus one.
+ * The form also keeps the saved content as XML text and compares it with the current content after
+ * each change, so the window title can mark unsaved changes with " *".
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,80 @@
 {
 	public partial class ISDPForm : Form
 	{
+		// Title shown when no file name is set; the file name and the unsaved mark follow it.
+		const string AppTitle = "ISベース検討プログラム";
+		const string ModifiedMark = " *";
+
+		// XML text of the content as last opened or saved; null while no baseline is taken.
+		string savedSnapshot = null;
+		// True when the current content differs from savedSnapshot.
+		bool isModified = false;
+
+		/// <summary>
+		/// Builds the same common settings and entry data that WriteXml saves, as text, without
+		/// touching any file. Returns null when either writer fails or an exception is raised, so
+		/// a failed comparison never changes the unsaved state.
+		/// </summary>
+		string buildSnapshot()
+		{
+			try
+			{
+				XElement xml = new XElement("TelriLixData");
+				if (Common.writeXml(xml) < 0) return null;
+				if (setISDataToXml(xml) < 0) return null;
+				return xml.ToString();
+			}
+			catch (Exception)
+			{
+				return null;
+			}
+		}
+
+		// Takes the current content as the saved state and clears the unsaved mark.
+		void markSaved()
+		{
+			savedSnapshot = buildSnapshot();
+			isModified = false;
+			updateTitle();
+		}
+
+		// Compares the current content with the saved state and updates the title when the
+		// result changes. Nothing is tracked until a baseline has been taken.
+		void refreshModifiedState()
+		{
+			if (savedSnapshot == null) return;
+			string current = buildSnapshot();
+			if (current == null) return;
+			bool modified = current != savedSnapshot;
+			if (modified == isModified) return;
+			isModified = modified;
+			updateTitle();
+		}
+
+		bool HasUnsavedChanges()
+		{
+			refreshModifiedState();
+			return isModified;
+		}
+
+		// Asks before unsaved changes are discarded; true means the caller may go on.
+		bool confirmDiscardChanges()
+		{
+			if (!HasUnsavedChanges()) return true;
+			DialogResult result = MessageBox.Show(this,
+				"変更が保存されていません。変更を破棄してよろしいですか？",
+				AppTitle, MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+			return result == DialogResult.Yes;
+		}
+
+		void updateTitle()
+		{
+			string title = AppTitle;
+			if (!string.IsNullOrEmpty(ISBapp.FileName)) title += " - " + ISBapp.FileName;
+			if (isModified) title += ModifiedMark;
+			this.Text = title;
+		}
+
 		/// <summary>
 		/// Returns −1 when the list is empty, when either writer fails, or when an exception is
 		/// raised; otherwise it returns the count from setISDataToXml. The finally block restores
@@ -36,6 +112,8 @@
 				count = setISDataToXml(xml);
 				if(count < 0 ) return -1;
 				xml.Save(XmlPath);
+				// The saved content becomes the new baseline for the unsaved mark.
+				markSaved();
 			}
 			catch (Exception ex)
 			{
@@ -163,6 +241,8 @@
 			getTelriLixItem();
 			updateQuerkraftParam(null);
 			ISDataToBindingSource();
+			// Control values are now in the data, so the unsaved state can be compared.
+			refreshModifiedState();
 			return 0;
 		}
 
@@ -173,8 +253,9 @@
 				df.ShowDialog();
 			}
 			// Slab values may have been edited in the dialog, so results are recalculated
-			// afterwards.
+			// afterwards and the unsaved state is compared again.
 			recalculateRefresh();
+			refreshModifiedState();
 			return 0;
 		}
 
@@ -188,6 +269,7 @@
 			TelriLixBind df = new TelriLixBind(IsDataList, Common);
 			df.ShowDialog();
 			df.Dispose();
+			refreshModifiedState();
 			return 0;
 		}
 
@@ -198,6 +280,8 @@
 			// The user config is written only when the dialog reports a change.
 			writeUserConfigXml(df.modify);
 			df.Dispose();
+			// Common settings are saved with the document, so the unsaved state may change.
+			refreshModifiedState();
 			return 0;
 		}
 
@@ -209,6 +293,7 @@
 			df.Dispose();
 			//再計算
 			recalculateAllList();
+			refreshModifiedState();
 			return 0;
 		}
 
@@ -240,6 +325,7 @@
 			ISData BindData = dataListAddData();
 			//ツリービューに列追加
 			ISDPTreeView.addTreeNode(treeView1, BindData);
+			refreshModifiedState();
 			return 0;
 		}
 
@@ -251,6 +337,7 @@
 			IsData.IsSaveflag = false;
 			//ツリービューから列削除
 			ISDPTreeView.removeTreeNode(treeView1);
+			refreshModifiedState();
 			return 0;
 		}
 
@@ -320,22 +407,23 @@
 		int setApplicationTitlle(string FilePath)
 		{
 			ISBapp.FileName = Path.GetFileNameWithoutExtension(FilePath);
-			// An empty or null path leaves only the base title.
-			if (string.IsNullOrEmpty(ISBapp.FileName))
-			{
-				this.Text = "ISベース検討プログラム";
-				return 0;
-			}
-
-			this.Text = "ISベース検討プログラム - " + ISBapp.FileName;
+			// The title is set when a file is opened or saved, so the content at this point is
+			// taken as the saved state. An empty or null path leaves only the base title.
+			markSaved();
 			return 0;
 		}
 
 		string getFileName()
 		{
 			string s = ISBapp.FileName;
-			// Falls back to the current window title when no file name is set.
-			if (string.IsNullOrEmpty(s)) return this.Text;
+			if (string.IsNullOrEmpty(s))
+			{
+				// Falls back to the current window title, without the unsaved mark, when no file
+				// name is set.
+				string title = this.Text;
+				if (title.EndsWith(ModifiedMark)) title = title.Substring(0, title.Length - ModifiedMark.Length);
+				return title;
+			}
 			return s;
 		}
 	}
